A target that is already closer to the crocodile than minDistance never notices it. It keeps walking or idling until the gap grows past minDistance, which looks wrong when a target spawns near the crocodile. Level designers want an opt-in setting so a target that close also looks back and flees. The existing band behaviour should stay the default, and a caught target must never start running again.

FixedUpdate keeps measuring Distance between the target and the crocodile until haveSeen becomes true. It only reacts when Distance > minDistance && Distance < mxDistance. Anything at or below minDistance falls outside that band. The comment beside it says as much: a target starting 2.5 units away does not react until the gap grows past 3. For a person or animal standing next to the crocodile, that means it ignores the predator entirely, which is the gap I want to close.

I don't want to change the band for everyone. Existing scenes are tuned around it, and the tests set idleOnStart, isEatable and the object references on the component. So I'm adding a public bool alertWhenTooClose that defaults to false. When it is off, the condition is exactly today's band. When it is on, a distance at or below minDistance also counts as a sighting. I considered lowering minDistance to zero instead, but that changes the field's meaning for every target. A separate flag also makes the intent obvious in the inspector. The upper bound still comes from mxDistance through the existing band.

The risky case is the catch itself. KillPerson moves the target onto eatPosition, which is very close to the crocodile. If haveSeen were still false at that point, the new close-range check would fire on the next physics step. It would call LockBack_sws, and RunAway would later call Running_sws and ChangeSpeed(4), plus StartMove for idle targets, while the target is being swallowed. So the close-range branch also requires isDied == false.

That guard alone is not enough. Within a physics step, FixedUpdate runs before trigger callbacks, so a target can be seen and caught in the same step. RunAway then wakes up 0.2 s after KillPerson has stopped the spline. To cover this, RunAway checks isDied after its wait and returns early if the target has been caught. This also fixes the same race for band sightings, and it never changes a run for a target that is not caught.

Some examples. At Distance 2.5 with the flag off, nothing happens, as today. With the flag on, haveSeen turns true, the look-back plays, and 0.2 s later the target runs at speed 4. At Distance 4 both settings react, and at 6 neither does. A test should pin down a few things. First, a target placed at 2.5 with the flag off keeps haveSeen false. Second, with the flag on, the same target flips haveSeen to true. Third, an alertWhenTooClose target caught during the 0.2 s window has its splineMove stopped and does not run. I also need to update the FixedUpdate comment so it no longer states the 2.5-unit behaviour unconditionally.

@@ -20,6 +20,12 @@
 	public float mxDistance = 5.0f;
 	public float deathDistance = 1.0f;
 	public bool idleOnStart = false;
+	/// <summary>
+	/// When true, a target that is already at or below minDistance from the crocodile also notices
+	/// it and flees. When false (the default) only the band between minDistance and mxDistance
+	/// triggers the sighting.
+	/// </summary>
+	public bool alertWhenTooClose = false;
 
 	/// <summary>
 	/// isDied makes OnTriggerEnter act once, so a target is eaten only once; haveSeen stops
@@ -93,13 +99,17 @@
 		if (haveSeen == false)
 		{
 
-			// Computed each physics step only until the first sighting. A target starting 2.5
-			// units away is inside neither bound and does not react until the gap grows past 3.
+			// Computed each physics step only until the first sighting. Unless alertWhenTooClose
+			// is set, a target starting 2.5 units away is inside neither bound and does not react
+			// until the gap grows past 3.
 			Distance = Vector3.Distance(transform.position, crocodile.transform.position);
 
 			// The target notices the crocodile between minDistance and mxDistance (3 and 5 by
-			// default).
-			if (Distance > minDistance && Distance < mxDistance)
+			// default). With alertWhenTooClose set, a distance at or below minDistance counts too,
+			// but never for a target that has already been caught.
+			bool inAlertBand = Distance > minDistance && Distance < mxDistance;
+			bool tooClose = alertWhenTooClose && isDied == false && Distance <= minDistance;
+			if (inAlertBand || tooClose)
 			{
 				haveSeen = true;
 
@@ -144,6 +154,12 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
+		// A target can be caught during the look-back; it must not start running again then.
+		if (isDied)
+		{
+			yield break;
+		}
+
 
 
 		if (transform.parent.parent.name.Equals("People") )
